Fetching all messages goes wrong as soon as the server does not answer as expected. If STAT is refused, the text of the refusal is parsed as the message count and fails with an unhelpful format error. If the server refuses RETR for one message, the client waits for a body that never comes, and the fetch hangs. If the connection drops in the middle of a message, a null-reference error escapes, and the client still reports that it is in the transaction state. A refused message should be skipped. A refused STAT or a lost connection should fail with a clear IOException, and a lost connection should leave the client disconnected.

GetAllMessages trusts every reply it gets. It sends STAT and parses the first word of the reply text as the message count without looking at the response type. It then sends RETR for each number, throws the reply away, and reads lines from _reader until it sees a lone ".". Each of these steps assumes the server said +OK and keeps the connection open.

Take STAT first. If the server answers "-ERR maildrop locked", ReadResponse builds an Error response with Message "maildrop locked". Split(' ')[0] gives "maildrop", and int.Parse throws a FormatException. That says nothing about what the server actually objected to. The fix is to check the type and use int.TryParse. A refusal, or a reply whose first word is not a number, becomes an IOException carrying the server's text, for example "The POP3 server gave no message count: maildrop locked". I choose IOException because ReadResponse already throws it when the server goes away, and Logout already catches it, so callers only deal with one kind of failure from the session.

RETR is worse. A "-ERR no such message" reply has no body and no termination line after it. The current loop still calls _reader.ReadLine(), which blocks until something else arrives on the socket, and nothing will, because the client has sent nothing else. So the whole fetch hangs on one bad message number. For RETR, a refusal concerns only that message, not the session. So I skip it with continue and go on with the next number, and the rest of the mailbox is still returned. Throwing here would also avoid the hang, but it would throw away messages that can be retrieved. I note in the method comment that refused messages are skipped, because callers get fewer entries than STAT reported.

The third case is the connection ending while a body is being read. _reader.ReadLine() returns null, and null != "." is true, so the loop body runs line.StartsWith(".") on null and a NullReferenceException escapes. ConnectionState also stays Transaction. It probably matters that the demo calls Logout only when the state is Transaction, so a dead session still looks alive to it. ReadResponse already handles the end of the stream by throwing an IOException with "The POP3 server closed the connection". I move that check into a small private line reader that both ReadResponse and the body reader use. When the stream ends, that reader calls Close() before throwing, so ConnectionState becomes Disconnected.

Putting Close() in the shared reader also affects the single-line path, so I check the existing callers of ReadResponse. In Login, the catch for IOException already calls Close(), and a second call is harmless because _connection?.Close() on a closed TcpClient does nothing more. In Logout, a QUIT with no reply now closes inside the reader, the IOException is caught as before, and Close() runs again. Nothing visible changes there except that the state is correct earlier. The exception message for a closed connection stays word for word the same.

I also move the body reading into its own method that returns the joined text. The dot-unstuffing rule and its comment move with it unchanged: a line that starts with "." loses that first character, and the lone "." ends the body. The lines are still joined with "\r\n" and passed with AttachmentDirectory to Rfc822Message, so a message that arrives normally gives exactly the same text as before. The STAT parsing goes into a helper too, so that the loop stays readable and the error text sits in one place.

Some edge cases. A STAT reply of "+OK 0 0" gives count 0, and the loop does not run, as before. A reply of "+OK" with no text gives an empty Message, and Split(' ')[0] is "", so TryParse fails and the IOException is thrown. The old code would have thrown a FormatException on the same input. A negative count would parse, but the loop would not run, which is harmless. If RETR itself meets a closed connection, the reply read throws the IOException and the state becomes Disconnected.

A test should use a scripted server and pin these down. First, "-ERR" on STAT gives an IOException whose message contains the server text. Second, a mailbox of three messages where RETR 2 is refused returns two messages and does not block. Third, a connection closed halfway through a body gives an IOException, and ConnectionState is Disconnected afterwards. Fourth, a body line sent as "..x" still comes back as ".x".

Callers notice two differences. GetAllMessages can now return fewer messages than the server counted, and its failures now arrive as IOException instead of FormatException, a hang, or a NullReferenceException. The signature and the return type stay the same, so the demo's call to GetAllMessages compiles unchanged.

@@ -75,23 +75,22 @@
         }
 
         /// <summary>
-        /// Retrieves every message of the mailbox, leaving them on the server.
+        /// Retrieves every message of the mailbox, leaving them on the server. A message the server
+        /// refuses to send is skipped; a refused STAT or a lost connection throws an IOException.
         /// </summary>
         public List<Rfc822Message> GetAllMessages()
         {
             var messages = new List<Rfc822Message>();
-            var count = int.Parse(SendCommand("STAT").Message.Split(' ')[0]);
+            var count = ReadMessageCount();
             for (var number = 1; number <= count; number++)
             {
-                SendCommand("RETR " + number);
-                var lines = new List<string>();
-                string line;
-                while ((line = _reader.ReadLine()) != ".")
+                if (SendCommand("RETR " + number).Type != EPop3ResponseType.Ok)
                 {
-                    // A line that begins with the termination octet comes with it doubled.
-                    lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
+                    // An error reply carries no body and no termination line, so reading on would
+                    // wait for a line that never comes.
+                    continue;
                 }
-                messages.Add(new Rfc822Message(string.Join("\r\n", lines), AttachmentDirectory));
+                messages.Add(new Rfc822Message(ReadMultiLineBody(), AttachmentDirectory));
             }
             return messages;
         }
@@ -118,14 +117,45 @@
 
         private Pop3Response ReadResponse()
         {
+            var line = ReadLine();
+            var space = line.IndexOf(' ');
+            return new Pop3Response(line.StartsWith("+OK") ? EPop3ResponseType.Ok : EPop3ResponseType.Error,
+                space < 0 ? string.Empty : line.Substring(space + 1));
+        }
+
+        private int ReadMessageCount()
+        {
+            var response = SendCommand("STAT");
+            int count;
+            if (response.Type != EPop3ResponseType.Ok || !int.TryParse(response.Message.Split(' ')[0], out count))
+            {
+                throw new IOException("The POP3 server gave no message count: " + response.Message);
+            }
+            return count;
+        }
+
+        private string ReadMultiLineBody()
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = ReadLine()) != ".")
+            {
+                // A line that begins with the termination octet comes with it doubled.
+                lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        private string ReadLine()
+        {
             var line = _reader.ReadLine();
             if (line == null)
             {
+                // The session is over once the stream ends, whatever command was waiting.
+                Close();
                 throw new IOException("The POP3 server closed the connection");
             }
-            var space = line.IndexOf(' ');
-            return new Pop3Response(line.StartsWith("+OK") ? EPop3ResponseType.Ok : EPop3ResponseType.Error,
-                space < 0 ? string.Empty : line.Substring(space + 1));
+            return line;
         }
 
         private void Close()
